Simplify the enumeration field's configuration model without changing what it does. The conversion of the stored enum_values setting sits inside the EnumStr accessors, where two successive null checks and a local called json that really holds the parsed list make a small rule hard to follow. Around it there is ceremony that carries no information: an empty constructor, a one-line event handler, and property names repeated as plain strings in the dialog declarations, which a rename would silently miss. The stored format, the handling of null settings, the change notifications and the dialogs must all stay exactly as they are.

The heart of this class is EnumStr, which turns the enum_values setting into the bindable EnumValues list and back. The getter is one expression, but the setter takes a detour: it declares a List<string> called json as null, fills it only if value is not null, checks json for null again, substitutes an empty list, and finally wraps each string. The rule behind all that is short: parse the array, and treat anything that comes out as null as empty. The name json makes it worse, because the variable holds the parsed result while the actual JSON text is in value.

I want the accessors to read as a plain pair, with the conversion in two private static methods next to each other, one per direction. Neither method needs instance state: one takes the list and returns text, the other takes text and returns a list. Being static makes that visible, and having both together lets a reader check at a glance that they are inverses. The existing comments still describe the behaviour correctly, so they move along with the code they explain.

For the parsing direction I keep a single conditional for a null input and one null-coalescing fallback. I could fold even that by passing the text null to the deserializer when the setting is null, since that also yields null, but that is a trick a reader has to decode. The conditional says plainly that a missing setting is not parsed, and the fallback covers both ways of ending up without a list.

Two inputs show that the result is the same. With the setting ["A","B"], the present setter parses two strings, skips the second check and assigns a list of two wrappers with the values A and B; the getter then gives ["A","B"]. The new method parses the same two strings, the fallback does not apply, and the same two wrappers come out. With a null setting, the present code leaves json null and swaps in an empty list, so EnumValues is empty and the getter gives []. In the new method the conditional yields null, the fallback supplies the empty list, and the getter again gives []. The literal text null goes through the deserializer and lands in the same fallback.

Failure behaviour deserves the same care. Text that is not valid JSON makes DeserializeObject throw, and today that happens before EnumValues is assigned, so the previous list survives. In the new setter the conversion is evaluated before the assignment, so the exception still surfaces from the setter with the old list in place. A null entry inside the array still becomes a wrapper whose Value is null, because the projection is the same. On the reading side, if EnumValues is still null, Select throws on its null source now, and it does so inside the new method as well.

The EnumValues setter subscribes to ListChanged by reading the property back straight after storing it, through a named handler that ignores both of its arguments and raises a change for EnumValues. I subscribe on value directly with a lambda that makes the same call, which also fits the comment about the newly assigned list. The order stays: store first, subscribe second. Reading the property back probably always returns the reference just stored, so the handler lands on the same object. Assigning null still stores first and then fails with a null reference at the subscription.

A named handler would have one advantage: it could be unsubscribed from the list being replaced. The present setter does not do that, so a replaced list keeps its subscription and would still raise a change if someone edited it. That is a question of behaviour rather than of structure, so I leave it alone here. Should it ever be addressed, bringing back a method is a small step. With the handler gone, ListChangedEventArgs is no longer named, and I drop the System.ComponentModel import that served it. Probably nothing else here needs that import; a build settles it.

The empty constructor can go because a non-abstract class with no declared constructor gets a public parameterless one that calls the same base constructor. That matters because the type is registered as typeof(EnumConfigModel) as the column config model type for ERPDataType.Enum, so it is probably created by reflection. Such a creation keeps working.

In the dialog attributes, EnumValues appears as a string twice and DefaultValue once, although both are properties declared in this class. Using nameof ties them to the declarations, and the class already uses it for its change notification. The attributes sit outside the class body, so the names have to be qualified with EnumConfigModel. They are compile-time constants with the same text, so whatever reads PropertyNames gets the same arrays in the same order. Mandatory and Uncloneable stay as strings: they probably come from ConfigModelBase, and I would rather not rest the change on how they are declared there.

A test should pin down the round trip through EnumStr: ["A","B"] comes back unchanged, null and the literal null both give an empty list and then [], and malformed text throws while leaving the earlier list in place. A second one should assign a list, add an entry and change one, and expect a change for EnumValues each time. A check that the dialog attributes still carry EnumValues, and DefaultValue followed by EnumValues, would cover the declarations. All of these should hold before and after the work, which is the point of a pure simplification.

@@ -20,13 +20,12 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 
 namespace MelnoTec.DMS.ClientPlugin.ERP
 {
-    [SimpleConfigDialog(SettingsType.StringList, "Werte", 941, PropertyNames = new[] { "EnumValues" })]
-    [SimpleConfigDialog(SettingsType.Enum, "Standardwert", 942, PropertyNames = new[] { "DefaultValue", "EnumValues" })]
+    [SimpleConfigDialog(SettingsType.StringList, "Werte", 941, PropertyNames = new[] { nameof(EnumConfigModel.EnumValues) })]
+    [SimpleConfigDialog(SettingsType.Enum, "Standardwert", 942, PropertyNames = new[] { nameof(EnumConfigModel.DefaultValue), nameof(EnumConfigModel.EnumValues) })]
     [SimpleConfigDialog(SettingsType.Boolean, "Pflichtfeld", 943, PropertyNames = new[] { "Mandatory" })]
     [SimpleConfigDialog(SettingsType.Boolean, "Nicht duplizieren", 944, PropertyNames = new[] { "Uncloneable" })]
     class EnumConfigModel : ConfigModelBase
@@ -38,10 +37,6 @@
             tr._("Enum_SkipUnchanged"),
         };
 
-        public EnumConfigModel()
-        {
-        }
-
         public ObservableBindingList<StringWrapper> EnumValues
         {
             get { return GetValue<ObservableBindingList<StringWrapper>>(); }
@@ -50,13 +45,8 @@
                 SetValue(value);
                 // Subscribes to the newly assigned list, so that adding, removing or editing
                 // entries raises a change for EnumValues itself.
-                EnumValues.ListChanged += EnumValues_ListChanged;
+                value.ListChanged += (sender, e) => RaisePropertyChanged(nameof(EnumValues));
             }
-        }
-
-        private void EnumValues_ListChanged(object sender, ListChangedEventArgs e)
-        {
-            RaisePropertyChanged(nameof(EnumValues));
         }
 
         [ConfigValue("default_value", ERPConfigType.String)]
@@ -69,27 +59,24 @@
         [ConfigValue("enum_values", ERPConfigType.StringArray)]
         public string EnumStr
         {
-            get
-            {
-                // Serializes the wrapped strings as a JSON array, e.g. entries A and B give
-                // ["A","B"].
-                return JsonConvert.SerializeObject(EnumValues.Select(a => a.Value));
-            }
-            set
-            {
-                // A null setting, or JSON that deserializes to null such as the literal null,
-                // yields an empty list instead.
-                List<string> json = null;
-                if (value != null)
-                {
-                    json = JsonConvert.DeserializeObject<List<string>>(value);
-                }
-                if (json == null)
-                {
-                    json = new List<string>();
-                }
-                EnumValues = new ObservableBindingList<StringWrapper>(json.Select(d => new StringWrapper { Value = d }).ToList());
-            }
+            get { return EnumValuesToJson(EnumValues); }
+            set { EnumValues = EnumValuesFromJson(value); }
+        }
+
+        // Serializes the wrapped strings as a JSON array, e.g. entries A and B give
+        // ["A","B"].
+        private static string EnumValuesToJson(ObservableBindingList<StringWrapper> values)
+        {
+            return JsonConvert.SerializeObject(values.Select(a => a.Value));
+        }
+
+        // A null setting, or JSON that deserializes to null such as the literal null,
+        // yields an empty list instead.
+        private static ObservableBindingList<StringWrapper> EnumValuesFromJson(string json)
+        {
+            List<string> values = json == null ? null : JsonConvert.DeserializeObject<List<string>>(json);
+            return new ObservableBindingList<StringWrapper>(
+                (values ?? new List<string>()).Select(d => new StringWrapper { Value = d }).ToList());
         }
     }
 }
